When the printer rejects a command, the library can only say so through the exception's message text. The exceptions for a printer error message and for a general printer failure have no place for the printer's numeric error code. Callers who want to react to a specific code, such as retrying or asking the operator to act, would have to parse that code back out of a human-readable string. Both exceptions should be able to carry the printer's error code as a number. The code should be absent when none was given, and it should survive serialization.

Every exception type here is a thin shell over Exception. It has the parameterless constructor, the message constructor, the message-plus-inner constructor and the protected serialization constructor, and each one forwards straight to the base class. The header comment says as much: the types carry nothing beyond the message and inner exception, and callers can tell them apart only by type. For NextErrorMessageException and NextPrinterException that is a real gap. These are the two types raised when the printer itself reports an error, and printers of this kind report numbered errors. Right now the only place such a number can go is inside the message string.

That forces any caller who branches on the code to parse text. Say the code is 12 and the text is "Paper out". Today a thrower has to build something like "Paper out (12)" and a catcher has to pull the 12 back out of it. The format of that text is not a contract anywhere, so the parsing is fragile. I want the code as a typed value on the exception. The message should stay exactly what the thrower passes.

I am choosing int rather than string for the code, and the reason is overload resolution, not taste. Both classes already expose (string message, Exception innerException). If I add (string message, string errorCode), then any existing call that passes a literal null as the second argument stops compiling, because it becomes ambiguous. With (string message, int errorCode) there is no such clash, because null cannot convert to int. So every call that compiles today still compiles and still picks the same constructor. I also add (string message, int errorCode, Exception innerException) for callers that wrap a lower-level failure and still know the printer's code.

The property is int? ErrorCode with a private setter. Null means the printer gave no code, which is the honest value for every exception built through the existing four constructors. I do not want to invent a sentinel like 0 or -1, since a printer might well use either as a real code. So new NextErrorMessageException("Paper out") keeps ErrorCode null and Message "Paper out", exactly as it behaves now. new NextErrorMessageException("Paper out", 12) gives Message "Paper out" and ErrorCode 12. The message is never rewritten to include the code, so nothing that displays or logs Message changes.

Serialization needs attention because these types already take part in it through the protected constructor. Once a type has its own state, the base class no longer restores everything. Without an override of GetObjectData, the code would be silently dropped when the exception crosses a serialization boundary. So each class overrides GetObjectData. It calls the base first, then stores the nullable code under a fixed key, "ErrorCode", kept in a private constant. It rejects a null info with ArgumentNullException, as the base implementation does, so the failure is the same whichever override runs first.

On the restoring side, I do not call info.GetValue directly. That throws when the entry is missing, and a payload written before this change has no such entry. Instead the protected constructor walks the SerializationEntry items and takes the one whose name matches the key, reading it as int?. If the entry is absent, or it holds null, ErrorCode stays null. This keeps old payloads readable and keeps the stored format purely additive: the base entries are unchanged and one new entry sits beside them.

I am not putting a shared helper in a separate static class, even though the restore loop appears twice. It is a few lines, and each exception staying self-contained matches how the file is written. The other three types get nothing. NextPrinterDoesNotRespond and EmptyJurnalException describe situations with no printer-reported code. The internal NextErrorEmptyMessageException is, by its name, about an empty reply, so there is no code to carry.

The comments need mending, because the change makes several of them false. The header says all five types carry nothing beyond the base state and each offers the usual four constructors. The summary on NextErrorMessageException says it has no members of its own. The one on NextPrinterException says it only forwards to Exception. I rewrite the header to say which two types carry the code and that it survives serialization. I replace both summaries with short descriptions of what each type now represents and holds.

Callers that throw or catch these types today see no difference. No constructor is removed or changes meaning, Message is untouched, and catching by type works as before. The only new observable things are the property, the two extra constructors, and an extra entry in serialized data.

A test should pin down several things. A code passed through either new constructor is readable from ErrorCode. The inner-exception variant keeps both the code and InnerException. The old constructors leave ErrorCode null. A serialization round trip preserves 12 and also preserves null. Finally, a SerializationInfo built without the key still restores to an exception whose ErrorCode is null rather than throwing.

@@ -1,9 +1,11 @@
 /*
- * Defines five exception types that carry nothing beyond Exception's own message and inner
- * exception, so callers tell them apart only by type. Each offers the usual four constructors. The
- * message and inner-exception constructors pass straight to the base class, and the protected one
- * restores an instance from SerializationInfo. Only NextErrorEmptyMessageException is internal, so
- * code outside this assembly cannot catch it by its own type.
+ * Defines five exception types, so callers tell them apart by type. Each offers the usual four
+ * constructors. The message and inner-exception constructors pass straight to the base class, and
+ * the protected one restores an instance from SerializationInfo. NextErrorMessageException and
+ * NextPrinterException can also carry the numeric error code reported by the printer; it is null
+ * when none was given and it survives serialization. The other three carry nothing beyond
+ * Exception's own state. Only NextErrorEmptyMessageException is internal, so code outside this
+ * assembly cannot catch it by its own type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,11 +83,17 @@
     }
 
     /// <summary>
-    /// Has no summary and no members of its own; a catch clause on this type is the only way to
-    /// single it out.
+    /// The printer answered with an error message; the printer's error code is kept when known.
     /// </summary>
     public class NextErrorMessageException : Exception
     {
+        private const string ErrorCodeKey = "ErrorCode";
+
+        /// <summary>
+        /// Error code reported by the printer, or null when none was given.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+
         public NextErrorMessageException()
         {
         }
@@ -98,17 +106,49 @@
         {
         }
 
+        public NextErrorMessageException(string message, int errorCode) : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        public NextErrorMessageException(string message, int errorCode, Exception innerException) : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+        }
+
         protected NextErrorMessageException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeKey)
+                {
+                    ErrorCode = entry.Value as int?;
+                    break;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeKey, ErrorCode);
         }
     }
 
     /// <summary>
-    /// Like the others, it only forwards to Exception; its type is what distinguishes it from the
-    /// other four.
+    /// General printer failure; the printer's error code is kept when known.
     /// </summary>
     public class NextPrinterException : Exception
     {
+        private const string ErrorCodeKey = "ErrorCode";
+
+        /// <summary>
+        /// Error code reported by the printer, or null when none was given.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+
         public NextPrinterException()
         {
         }
@@ -121,8 +161,34 @@
         {
         }
 
+        public NextPrinterException(string message, int errorCode) : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        public NextPrinterException(string message, int errorCode, Exception innerException) : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+        }
+
         protected NextPrinterException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeKey)
+                {
+                    ErrorCode = entry.Value as int?;
+                    break;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeKey, ErrorCode);
         }
     }
 }
